When the first game should end with an interstitial but none is loaded yet, that ad is simply lost: the following end games go back to the normal game count and delay. More generally, end-game pacing only asks for an ad once one is already due, so that slot passes empty while it loads. A first-game ad that could not be shown should stay due until some ad has been shown, and an end game that finds the next one may need an interstitial should get it loading ahead. Other pacing results stay as they are.

DisplayEndGameInterstitial counts the finished game, asks CanShowEndGameInterstitial whether the pacing allows an ad, and then checks whether the provider has one ready. When the pacing says yes and nothing is ready, it starts a load and resolves false. The comment there says the game counter is kept, so the next end game tries again. That holds for the ordinary rule, but not for the first game.

The cause is the test on _gamesPlayed == 1. It returns _adOnFirstGame for exactly one call, and nothing records that the answer was yes and went unserved. By the second end game _gamesPlayed is 2, so the decision falls to the game count and the drawn delay. An ad that was due a game earlier can then wait for the whole ordinary interval.

Take adOnFirstGame true, nbGames 3, a delay range of 30 to 90 and a _delayDraw of 0.5, which gives a delay of 60 seconds. The first game ends 20 seconds in with no ad ready: the load starts and the result is false. The second ends at 50 seconds with the ad loaded, but _gamesSinceLastInterstitial is 2, below 3, so the answer is false again. Only the third, at 80 seconds, shows something. I want the second end game to show it, because that ad was already due and has now arrived.

The second weakness is timing. The only load this method starts is in the branch where an ad is due and missing, so the request goes out at the moment it is needed. With adOnFirstGame false and nbGames 3, the second end game returns false and does nothing else. If nothing is loaded when the third ends, that slot is spent on starting a load, and the fourth is the earliest that can show an ad. The provider also asks AdsCenter for interstitial loads itself, probably around its own callbacks, but the pacing should not depend on that.

For the first problem I record a debt: when the first game ends, _firstGameAdOwed takes the value of _adOnFirstGame, and while it is set an interstitial is due whatever the count and delay say. That matches how the first game already ignores both. In the example, the second end game at 50 seconds finds the debt still open and shows the loaded ad, and showing it resets the count and restarts the delay.

I considered a general "owed" flag for every due interstitial and decided against it. The ordinary rule needs none: the count and the elapsed time are kept when nothing is shown, so the next end game reaches the same answer by itself. A sticky flag would also override the setters, since raising the number of games or the delay would no longer hold back an ad already marked as owed. Those settings apply at once today, and they should keep doing so.

The debt has to end somewhere. An interstitial shown to its end clears it, and so does a rewarded ad, because both go through AdShown. If the player has just watched a rewarded ad after the first game, an interstitial at the very next end game would break the existing idea that any ad restarts the delay. From there the normal rule takes over with the game count intact: after two games out of three, the second end game stays quiet. A display that resolves false clears nothing, so the debt stays open, just as the ordinary counter is kept today.

Loading ahead needs a question about the next game rather than this one: is the first-game ad still owed, or will one more game reach the required count? With nbGames 3 and no first-game ad, the first end game computes 2 against 3 and leaves things alone, while the second computes 3 against 3 and starts the load. I leave the delay out on purpose. Nobody knows how long the next game will last, so a delay still running now may be over by then, and the price is at most an ad loaded somewhat early.

The same question is worth asking once a display resolves. With nbGames 1 and no delay, the very next end game is due, and there is no quiet one in between to start a load. So the preparation also runs after the display, whether or not the ad was shown to its end. If the display rejects, the rejection reaches the caller as it does now, and the next due end game falls back on loading for itself.

Asking early must not pile requests on the provider, which may well have asked for one just before the display resolved. LoadInterstitial therefore remembers its latest pending promise and forgets it when that promise resolves or rejects; the early path skips when one is pending or an ad is ready. The due path still calls LoadInterstitial without that check, as it does now, so a load that never settles cannot block later attempts at due end games. Callers of LoadInterstitial still receive the provider's own promise.

There is also the case of a provider that did not start. Today an end game that is not due never touches the provider, and I do not want the early path to start poking an SDK that is not running. It checks IsSDKInitialized first and does nothing when the answer is no.

The counts, the delay, the draw and now the debt depend on each other in a fixed order, and adding a fifth piece of state to loose fields of AdsCenter makes that order easy to break. I gather them in a small private nested class that answers two questions, whether an ad is due now and whether the next game may need one, and that takes the events of a game ended and an ad shown. AdsCenter keeps talking to the provider. The public setters keep their names and arguments, which matters because the game changes the number of games through one of them at run time.

The ordinary arithmetic carries over unchanged: the count must be at least nbGames, and the elapsed unscaled time must be at least the minimum plus the drawn fraction of the range. The first delay still counts from the creation of the instance, and each shown ad still takes a new draw. Since the pacing hangs off the instance, the test base that clears _instance between tests clears the pacing with it.

Tests should pin down the first-game debt: no ad ready at the first end game, then one ready at the second with nbGames 3, expecting a display and true. A variant with a rewarded ad in between should expect false. For loading ahead, the second of three games should request exactly one load when nothing is ready or pending, and none when an ad is ready, when a load is pending or when the SDK is not initialized. A last case should raise the number of games after an ordinary ad became due and check that the next end game holds back. These probably need a stand-in provider placed on the instance, since Init builds its own.

@@ -29,17 +29,10 @@
 
 		private IAdsProvider _provider;
 
-		private float _minDelayBetweenInterstitial;
-		private float _maxDelayBetweenInterstitial;
-		private int _nbGamesBetweenInterstitial;
-		private bool _adOnFirstGame;
-
-		private int _gamesPlayed;
-		private int _gamesSinceLastInterstitial;
-		private float _lastAdTime;
-		// Where the next delay falls in [min, max], drawn after each ad; kept as a fraction so the
-		// Set* calls move the delay at once.
-		private float _delayDraw;
+		private EndGamePacing _pacing;
+
+		// The latest interstitial load still pending, null when there is none.
+		private IPromise<bool> _interstitialLoading;
 
 		private IPromise<bool> _rewardedLoading;
 
@@ -71,14 +64,7 @@
 		private AdsCenter(IAdsProvider provider, float min, float max, int nbGames, bool adOnFirstGame)
 		{
 			_provider = provider;
-			_minDelayBetweenInterstitial = min;
-			_maxDelayBetweenInterstitial = max;
-			_nbGamesBetweenInterstitial = nbGames;
-			_adOnFirstGame = adOnFirstGame;
-
-			// The delay of the first interstitial counts from the start of the session.
-			_lastAdTime = Time.unscaledTime;
-			_delayDraw = UnityEngine.Random.Range(0f, 1f);
+			_pacing = new EndGamePacing(min, max, nbGames, adOnFirstGame);
 		}
 
 		/// <summary>
@@ -144,43 +130,56 @@
 
 		public IPromise<bool> LoadInterstitial()
 		{
-			return _provider.LoadInterstitial();
+			IPromise<bool> loading = _provider.LoadInterstitial();
+			_interstitialLoading = loading;
+
+			loading.Then(ready =>
+			{
+				InterstitialLoadEnded(loading);
+			}).Catch(e =>
+			{
+				InterstitialLoadEnded(loading);
+			});
+
+			return loading;
 		}
 
 		public void SetMinDelayBetweenInterstitial(float min)
 		{
-			_minDelayBetweenInterstitial = min;
+			_pacing.MinDelay = min;
 		}
 
 		public void SetMaxDelayBetweenInterstitial(float max)
 		{
-			_maxDelayBetweenInterstitial = max;
+			_pacing.MaxDelay = max;
 		}
 
 		public void SetNbOfGamesBetweenInterstitial(int nbGames)
 		{
-			_nbGamesBetweenInterstitial = nbGames;
+			_pacing.NbGames = nbGames;
 		}
 
 		/// <summary>
 		/// Counts one finished game, then shows an interstitial when the pacing allows it: on the
 		/// first game only with adOnFirstGame, otherwise once nbGames games have ended since the last
 		/// interstitial and the drawn delay in [min, max] seconds has passed since the last ad.
+		/// A first-game ad that could not be shown stays due at the next end games until an ad is
+		/// shown. When the next end game may need an interstitial, one is loaded ahead.
 		/// Resolves true when an interstitial was shown to its end, false otherwise.
 		/// </summary>
 		public IPromise<bool> DisplayEndGameInterstitial()
 		{
-			_gamesPlayed++;
-			_gamesSinceLastInterstitial++;
-
-			if (!CanShowEndGameInterstitial())
-			{
+			_pacing.GameEnded();
+
+			if (!_pacing.IsInterstitialDue())
+			{
+				PrepareInterstitial();
 				return Promise<bool>.Resolved(false);
 			}
 
 			if (!_provider.IsInterstitialReady)
 			{
-				// The game counter is kept, so the next end game tries again.
+				// The pacing is left as it is, first-game ad included, so the next end game tries again.
 				LoadInterstitial();
 				return Promise<bool>.Resolved(false);
 			}
@@ -191,36 +190,129 @@
 			{
 				if (shown)
 				{
-					_gamesSinceLastInterstitial = 0;
-					AdShown();
-				}
+					_pacing.InterstitialShown();
+				}
+				PrepareInterstitial();
 				return shown;
 			});
 		}
 
-		private bool CanShowEndGameInterstitial()
-		{
-			if (_gamesPlayed == 1)
-			{
-				return _adOnFirstGame;
-			}
-
-			if (_gamesSinceLastInterstitial < _nbGamesBetweenInterstitial)
-			{
-				return false;
-			}
-
-			float delay = _minDelayBetweenInterstitial + (_maxDelayBetweenInterstitial - _minDelayBetweenInterstitial) * _delayDraw;
-			return Time.unscaledTime - _lastAdTime >= delay;
-		}
-
-		/// <summary>
-		/// Restarts the delay, with a new draw, after any ad that was shown.
-		/// </summary>
-		private void AdShown()
-		{
-			_lastAdTime = Time.unscaledTime;
-			_delayDraw = UnityEngine.Random.Range(0f, 1f);
+		/// <summary>
+		/// Loads an interstitial ahead when the next end game may need one and none is ready or on
+		/// its way.
+		/// </summary>
+		private void PrepareInterstitial()
+		{
+			if (!_pacing.MayNextGameNeedInterstitial() || !_provider.IsSDKInitialized())
+			{
+				return;
+			}
+
+			if (_interstitialLoading == null && !_provider.IsInterstitialReady)
+			{
+				LoadInterstitial();
+			}
+		}
+
+		private void InterstitialLoadEnded(IPromise<bool> loading)
+		{
+			// A newer load may have taken the place of this one.
+			if (_interstitialLoading == loading)
+			{
+				_interstitialLoading = null;
+			}
+		}
+
+		/// <summary>
+		/// Decides which end games get an interstitial, from the games ended and the ads shown.
+		/// </summary>
+		private class EndGamePacing
+		{
+			public float MinDelay { get; set; }
+			public float MaxDelay { get; set; }
+			public int NbGames { get; set; }
+
+			private bool _adOnFirstGame;
+
+			private int _gamesPlayed;
+			private int _gamesSinceLastInterstitial;
+			// The first game called for an ad and none has been shown since.
+			private bool _firstGameAdOwed;
+			private float _lastAdTime;
+			// Where the next delay falls in [min, max], drawn after each ad; kept as a fraction so
+			// the Set* calls move the delay at once.
+			private float _delayDraw;
+
+			public EndGamePacing(float min, float max, int nbGames, bool adOnFirstGame)
+			{
+				MinDelay = min;
+				MaxDelay = max;
+				NbGames = nbGames;
+				_adOnFirstGame = adOnFirstGame;
+
+				// The delay of the first interstitial counts from the start of the session.
+				RestartDelay();
+			}
+
+			public void GameEnded()
+			{
+				_gamesPlayed++;
+				_gamesSinceLastInterstitial++;
+
+				if (_gamesPlayed == 1)
+				{
+					_firstGameAdOwed = _adOnFirstGame;
+				}
+			}
+
+			/// <summary>
+			/// Whether the game that just ended calls for an interstitial.
+			/// </summary>
+			public bool IsInterstitialDue()
+			{
+				if (_firstGameAdOwed)
+				{
+					return true;
+				}
+
+				if (_gamesPlayed == 1 || _gamesSinceLastInterstitial < NbGames)
+				{
+					return false;
+				}
+
+				float delay = MinDelay + (MaxDelay - MinDelay) * _delayDraw;
+				return Time.unscaledTime - _lastAdTime >= delay;
+			}
+
+			/// <summary>
+			/// Whether the next end game may call for an interstitial. The delay is left out, as it
+			/// can run out during that game.
+			/// </summary>
+			public bool MayNextGameNeedInterstitial()
+			{
+				return _firstGameAdOwed || _gamesSinceLastInterstitial + 1 >= NbGames;
+			}
+
+			public void InterstitialShown()
+			{
+				_gamesSinceLastInterstitial = 0;
+				AdShown();
+			}
+
+			/// <summary>
+			/// After any ad that was shown: settles the first-game ad and restarts the delay.
+			/// </summary>
+			public void AdShown()
+			{
+				_firstGameAdOwed = false;
+				RestartDelay();
+			}
+
+			private void RestartDelay()
+			{
+				_lastAdTime = Time.unscaledTime;
+				_delayDraw = UnityEngine.Random.Range(0f, 1f);
+			}
 		}
 
 		#endregion
@@ -275,7 +367,7 @@
 
 			return _provider.DisplayRewarded().Then(token =>
 			{
-				AdShown();
+				_pacing.AdShown();
 				// Waits for the next ad so its readiness is notified.
 				LoadRewarded();
 
